The icon badge beside a row's text is set up separately in the detail row and the titled row, and each expresses the space between badge and text its own way. A change to size or spacing can easily reach only one. Define that badge once, with both rows looking exactly as they do today.

Both CreateDetailRow and Row start from the same item and want the same thing: a 42-unit badge docked to the left of a DockPanel, with the text taking what remains. Each builds it by hand, with its own CreateIconBadge call, its own 42d and its own DockPanel.SetDock call. The gap is also stated twice, and on different elements: the detail row puts a right margin of 14 on the badge, while Row puts a left margin of 14 on the body panel. Someone adjusting the gap in one method gets no hint that the other holds the same number in another form.

I want a private helper that takes the RowItem and returns the badge with its size, gap and docking already set. I put the gap on the badge because the detail row already does so, and it leaves the text side free of any knowledge about its neighbour. The alternative is a helper that assembles the whole DockPanel, but the two rows differ in bottom margin and in the badge's vertical alignment, so it would need parameters for those and hide more than it saves. Row therefore still sets the badge to Top itself, and the detail row still leaves the alignment alone.

The one thing that moves is the gap in Row, from the body to the badge. Take a row 300 wide. Today the badge takes 42, the body is handed 258, and its left margin leaves 244 for content starting at 56. With the margin on the badge, the badge takes 56 and the body gets 244, again starting at 56. The detail row gives 56 and 244 both before and after. The body has no other margin, so a plain StackPanel is enough there.

Callers only receive a FrameworkElement from either method, so the signatures can stay as they are. A caller that reached into the children of Row and read the body's margin would see a difference; I consider that unlikely, but it is worth a quick check. A test could arrange both rows at a fixed width and pin that the badge is 42 by 42, that the text starts at 56 in each, and that Row's badge stays at the top when its text is taller than the badge.

@@ -162,15 +162,21 @@
         return grid;
     }
 
+    private static FrameworkElement CreateRowBadge(RowItem item)
+    {
+        var badge = CreateIconBadge(item.ActionLabel, item.ActionIcon, 42d);
+        // The right margin is the whole gap between the badge and the text beside it.
+        badge.Margin = new Thickness(0d, 0d, 14d, 0d);
+        // The badge docks left and keeps its own width. The content, added last, fills the rest
+        // because DockPanel lets the last child fill by default.
+        DockPanel.SetDock(badge, Dock.Left);
+        return badge;
+    }
+
     public static FrameworkElement CreateDetailRow(RowItem item)
     {
         var row = new DockPanel { Margin = new Thickness(0d, 0d, 0d, 18d) };
-        var badge = CreateIconBadge(item.ActionLabel, item.ActionIcon, 42d);
-        badge.Margin = new Thickness(0d, 0d, 14d, 0d);
-        // The badge docks left and keeps its own width. The description, added last, fills the
-        // rest because DockPanel lets the last child fill by default.
-        DockPanel.SetDock(badge, Dock.Left);
-        row.Children.Add(badge);
+        row.Children.Add(CreateRowBadge(item));
         var description = CreateText(item.Description, ResourceStrings.Lookup(180669));
         description.FontWeight = FontWeights.Normal;
         description.VerticalAlignment = VerticalAlignment.Center;
@@ -188,15 +194,14 @@
             tag.Margin = new Thickness(8d, 0d, 0d, 0d);
             header.Children.Add(tag);
         }
-        var body = new StackPanel { Margin = new Thickness(14d, 0d, 0d, 0d) };
+        var body = new StackPanel();
         body.Children.Add(header);
         var description = CreateText(item.Description, ResourceStrings.Lookup(180311));
         description.Margin = new Thickness(0d, 2d, 0d, 0d);
         body.Children.Add(description);
         var row = new DockPanel();
-        var badge = CreateIconBadge(item.ActionLabel, item.ActionIcon, 42d);
+        var badge = CreateRowBadge(item);
         badge.VerticalAlignment = VerticalAlignment.Top;
-        DockPanel.SetDock(badge, Dock.Left);
         row.Children.Add(badge);
         row.Children.Add(body);
         return row;
